A manual backup gives no sign of itself once it has started. The main window stays usable, nothing says that the work is still going on, and if the backup breaks off with an exception the user is never told. The exit question does not mention it either, so it is easy to quit halfway through.

Show in the status bar that a manual backup is running and how it ended, failures included. If one is still running when the user closes the program, the exit question should say so. With no manual backup running, that question stays as it is.

CreateBackUpAsync builds its config and then hands the work to Task.Run without awaiting it. The comment at that spot says as much: the method returns while the backup runs, and results come back through Invoke. From the user's side there is therefore a gap between choosing a file and the final message box, and in that gap nothing in these lines reports anything.

The gap is worst when the backup throws. The catch inside the task only calls Log.Error, so an exception from BackupDbAsync produces no message at all. The user waits for a box that never comes and may believe that a backup exists. A result with HasError set takes its own branch and goes through Invoke, so that case is already announced at the end. It is the thrown case that stays silent.

Closing is the other half. FormClosingAsync loads the settings, the cashier and the user, and then asks its question with a fixed text. It has no way to know that a manual backup is in progress, because nothing records that. Task.Run work sits on background threads, so once the process ends the backup code probably ends with it, and the user should know that before answering Yes.

The class already has SetStatusMessageAsync for posting a line to the status bar from any thread, and the automatic backup reports through it. I reuse it so that manual and automatic backups speak in the same place. The alternative is to await the backup and keep a wait window open, but that changes when CreateBackUpAsync completes for whoever awaits it and takes away the freedom to work during a backup. I prefer to leave the timing alone and only make the work visible.

For the exit question I need state, and a plain bool is not enough. Nothing here stops a user from starting a second manual backup while the first runs, and the first one to finish would clear the flag for both. Refusing the second start would take away something that works today. So I keep a count, _runningManualBackups, raised in ManualBackupStarted and lowered in ManualBackupEnded. Both use Interlocked, since the end happens on a worker thread. If the count is still above zero after one backup ends, its status line gets a suffix saying that another manual backup is in progress, so the outcome of one does not hide the other.

Each status message takes a token that expires after 60000 ms. A backup may easily last longer than that, so sharing one token between the start and the end would risk losing the outcome. ManualBackupEnded therefore creates a fresh one. Both helpers are void and fire the message without awaiting it. The end message goes out before the Invoke that shows the box, so the status line should already be right while the box is open.

The point at which a backup counts as ended needs care. The success branch shows its message and then calls Process.Start on the folder. If opening the folder fails, the exception comes back through Invoke into the same catch as a real backup failure. Reporting failure from that catch unconditionally would turn a good backup into a failed one on screen and lower the count twice. A local backupRunning, set to true before the task starts and to false right after the outcome has been reported, keeps the two apart: the catch reports only while it is still true. I clear it after the ManualBackupEnded call and not before, so that a failure while reading the result still ends in the catch with the count put right.

Take a backup where BackupDbAsync throws. Today the log gets an entry and the user sees nothing. With the change the status bar first reads "درحال تهیه پشتیبان دستی ...", and after the exception "پشتیبان گیری دستی با خطا مواجه شد.", with the count going from 1 back to 0. If the backup succeeds but the folder cannot be opened, the count is already 0 and backupRunning is false, so the success line with its time stays and the exception is only logged, as it is now.

Now take closing the program during one running backup. Today the question is "مایل به خروج از نرم افزار هستید ؟" and nothing more. With the change the count is 1, so a first line says that the manual backup has not finished yet and the same question follows on the next line. With a count of 0 the text is exactly the present one. Title, buttons and default button are the same in both cases, and Yes still means exit; I inform the user and do not block.

A test should pin down that the count returns to zero after a successful result, a result with HasError and a thrown exception, and that a failure after a successful backup does not lower it again. Two overlapping backups should leave the suffix on the first end message and not on the second. The exit text deserves one check with the count at zero and one with it above zero.

@@ -68,6 +68,11 @@
         /// </summary>
         private CancellationTokenSource _initVisitToken;
         /// <summary>
+        /// Number of manual backups that were started and have not ended yet. It is changed only
+        /// through `Interlocked`, because a backup ends on a worker thread.
+        /// </summary>
+        private int _runningManualBackups;
+        /// <summary>
         /// Key passed to `ClsCache`, `LocalSettingBusiness`, `CashierBusiness` and
         /// `GetSqlConnectionString`; it is set once, in the constructor.
         /// </summary>
@@ -288,6 +293,31 @@
             return Task.CompletedTask;
         }
         /// <summary>
+        /// Counts one more manual backup as running and says so in the status bar. Every call must
+        /// be followed by exactly one call of `ManualBackupEnded`.
+        /// </summary>
+        private void ManualBackupStarted()
+        {
+            Interlocked.Increment(ref _runningManualBackups);
+            var token = new CancellationTokenSource(60000).Token;
+            SetStatusMessageAsync("درحال تهیه پشتیبان دستی ...", "", token);
+        }
+
+        /// <summary>
+        /// Takes one manual backup off the count and shows its outcome in the status bar.
+        /// </summary>
+        private void ManualBackupEnded(string message)
+        {
+            // The outcome of one backup must not hide that another one is still running.
+            if (Interlocked.Decrement(ref _runningManualBackups) > 0)
+                message += " - پشتیبان گیری دستی دیگری در حال انجام است.";
+
+            // A backup can outlast the 60 s token of its start message, so the end gets its own.
+            var token = new CancellationTokenSource(60000).Token;
+            SetStatusMessageAsync(message, "", token);
+        }
+
+        /// <summary>
         /// Asks for the management password, lets the user choose a file, then runs the backup on
         /// the thread pool. The waiter is disposed when this method returns, which is right after
         /// the task is started, not when the backup ends.
@@ -341,6 +371,11 @@
                     UserAccGuid = currentCashierBusiness.Guid
                 };
 
+                // Stays true until the outcome is reported, so the catch inside the task can tell
+                // a failed backup from a failure that comes after it.
+                var backupRunning = true;
+                ManualBackupStarted();
+
                 // Not awaited, so `CreateBackUpAsync` returns while the backup runs. Results come
                 // back through `Invoke`, which blocks this worker until the UI thread has shown
                 // the message.
@@ -352,6 +387,10 @@
                         // config built above.
                         var result = await DataBaseAction.Instance.BackupDbAsync(config,
                             JallaLio.AssistanceClasses.BackupSettingsRepo.GetInstance(this.ContextGuid));
+                        ManualBackupEnded(result.HasError
+                            ? "پشتیبان گیری دستی با خطا مواجه شد."
+                            : "پشتیبان گیری دستی در " + DateManagment.ShortTime + " با موفقیت انجام شد");
+                        backupRunning = false;
                         if (result.HasError)
                         {
                             Master.Form.Invoke(new MethodInvoker(() =>
@@ -373,6 +412,10 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex, "");
+                        // A later failure, such as the folder not opening, leaves the reported
+                        // outcome alone.
+                        if (backupRunning)
+                            ManualBackupEnded("پشتیبان گیری دستی با خطا مواجه شد.");
                     }
 
                 });
@@ -400,7 +443,11 @@
                 var settings = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
                 var cash = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
                 var currentUserBusiness = await cash.GetUserAsync();
-                if (MessageBox.Show("مایل به خروج از نرم افزار هستید ؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                var exitQuestion = "مایل به خروج از نرم افزار هستید ؟";
+                // Warns the user that leaving now would interrupt a manual backup.
+                if (Volatile.Read(ref _runningManualBackups) > 0)
+                    exitQuestion = "پشتیبان گیری دستی هنوز به پایان نرسیده است." + Environment.NewLine + exitQuestion;
+                if (MessageBox.Show(exitQuestion, "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                 {
                     dispose = true;
                     // The backup question is asked only when a SQL connection string exists for
